Filtering deactivation periods by start or end time cannot find rows where that time is not set. If the filter's EndTime collection contains a null, for example to ask for periods that have not ended, the search condition still only tests membership in the list, and SQL never treats a NULL column as a member. Those rows go missing without any hint. A null among the StartTime or EndTime filter values should match rows where that column is NULL, alone or together with concrete times. Filters without nulls must produce the same conditions as today.

For each of the two time collections, GetSearchClause checks that the collection is not null or empty and then appends a single membership test: the column, IN, and the parameter of the same name. It never looks at what the collection holds. A list of concrete times and a list containing a null give exactly the same text.

That is where the fault lies. In SQL, comparing anything with NULL gives unknown rather than true, and IN is only a series of equality comparisons. A row whose EndTime is NULL therefore fails the IN test whatever the list contains, including when it contains a null. A deactivation period that is still running probably has no end time stored, so this is a natural thing to ask for, and the present condition cannot express it.

Take alias ddt and an EndTime filter holding one null. Today the clause is " AND ddt.[EndTime] IN @EndTime", which no row can satisfy. It should be " AND ddt.[EndTime] IS NULL". With one concrete time plus a null, today's text is the same as before and finds at most the rows with that concrete time. It should become " AND (ddt.[EndTime] IN @EndTime OR ddt.[EndTime] IS NULL)", which finds both groups. With concrete times only, the result stays " AND ddt.[EndTime] IN @EndTime", character for character.

The parentheses in the mixed case matter. Every condition is joined by AND, and AND binds tighter than OR. Without them, the IS NULL half would stand apart from the conditions before it, and a filter on StartTime plus a null EndTime would return open periods with any start time at all. Keeping the pair inside one bracketed group preserves the rule that each filter collection narrows the result.

I treat the null-only case separately instead of always writing the combined form. An IN against a list of nothing but nulls contributes no rows, so it is dead weight in the query. It also makes the data layer expand a list with no typed value in it, which may well be refused. Leaving the parameter out of the text avoids both. The caller can go on supplying a value under that name, which should be harmless when the text does not mention it, and the header comment needs to say that the name is not always used.

The decision belongs in one private helper, because StartTime and EndTime need the same three outcomes and two copies would drift apart. It takes the column, the parameter name and the values, and walks the values once to note whether it saw a null and whether it saw anything else. I type the values as the non-generic IEnumerable so that it does not depend on the element type the filter declares: an empty nullable boxes to null, and a non-nullable element simply never counts as one. The existing collection checks stay in front of it, so the helper always receives at least one value. I considered replacing nulls with a sentinel date, but that would need a matching expression around the column and could collide with real data.

DeviceDeActiveTimeRepository calls GetSearchClause with the filter and "ddt", and that call works unchanged because the signature and the leading " AND " remain. One thing still has to be checked there: in the mixed case the list bound to @EndTime includes the null. The bare IN @EndTime form suggests that the library expands the list itself, and it may object to a null element, particularly in first position. If so, the binding side has to drop nulls before passing the list, and the clause is already right for that.

A test should pin the exact text for three inputs per time column: only concrete values, only a null, and both together. It should also combine a StartTime filter with a mixed EndTime filter to prove that the brackets hold. Placing the null first and then last in the mixed list is worthwhile too, since the order must not affect the clause.

@@ -2,10 +2,13 @@
  * Builds the shared SELECT over the DeviceDeactiveTime table and the optional WHERE conditions
  * that derived repositories splice into it. The template has two format slots, {0} for search
  * conditions and {1} for an ordering clause. Its WHERE 1 = 1 lets every added condition begin with
- * AND, whether or not any conditions are present. GetSearchClause adds one IN condition for each
- * non-empty filter collection. The parameter names it uses are @Id, @StartTime and @EndTime, and
- * the caller must supply values under those names.
+ * AND, whether or not any conditions are present. GetSearchClause adds one condition for each
+ * non-empty filter collection. The condition is an IN test, except that a null among the StartTime
+ * or EndTime values also matches rows where that column is NULL. The parameter names it uses are
+ * @Id, @StartTime and @EndTime, and the caller must supply values under those names. A time
+ * parameter is left out of the text when its collection holds nothing but nulls.
  */
+using System.Collections;
 using System.Text;
 using Dalnoro.Common;
 using SelleZo.Data.Classes.Filters;
@@ -41,6 +44,33 @@
             ConnectionFactory = connectionFactory;
 
         }
+
+        /// <summary>
+        /// Builds the condition for one time column. IN never matches a NULL column, so a null
+        /// among the values is turned into an IS NULL test.
+        /// </summary>
+        private static string GetTimeCondition(string column, string parameterName, IEnumerable values)
+        {
+            var hasNull = false;
+            var hasValue = false;
+
+            foreach (var value in values)
+            {
+                if (value == null)
+                    hasNull = true;
+                else
+                    hasValue = true;
+            }
+
+            if (!hasNull)
+                return " AND " + column + " IN " + parameterName;
+
+            if (!hasValue)
+                return " AND " + column + " IS NULL";
+
+            return " AND (" + column + " IN " + parameterName + " OR " + column + " IS NULL)";
+        }
+
         protected static string GetSearchClause(NewDeviceDeActiveTimeFilter filter, string deviceDeActiveTimeAccName)
         {
             var searchClause = new StringBuilder();
@@ -55,12 +85,12 @@
 
             if (CollectionHelper.IsCollectionNotNullOrEmpty(filter.StartTime))
             {
-                searchClause.Append(" AND " + deviceDeActiveTimeAccName + ".[StartTime] IN @StartTime");
+                searchClause.Append(GetTimeCondition(deviceDeActiveTimeAccName + ".[StartTime]", "@StartTime", filter.StartTime));
             }
 
             if (CollectionHelper.IsCollectionNotNullOrEmpty(filter.EndTime))
             {
-                searchClause.Append(" AND " + deviceDeActiveTimeAccName + ".[EndTime] IN @EndTime");
+                searchClause.Append(GetTimeCondition(deviceDeActiveTimeAccName + ".[EndTime]", "@EndTime", filter.EndTime));
             }
 
             return searchClause.ToString();
